When a hand card is selected it rises out of the fan and is enlarged, and its neighbours move aside. Any later refresh of the hand undoes this while the card is still selected. A card being drawn, a delayed card appearing, a card leaving, or the player changing the card scale in the options all drop the selected card back into the plain fan. The player then sees no selected card even though one is still selected. A refresh should keep the selected card raised and enlarged, with its neighbours spread around it, for as long as the selection lasts.

Two places in the controller lay out the hand, and they disagree about the selection. `UpdateView` puts every card that has a view into its fan slot. It uses `MathUtils.GetCardFormationPosition` at `_finalHandCardStandartScale`, the slot's rotation, and a sibling index that follows hand order. `OnHandCardSelected` runs the same loop, but it raises the selected card to the `CardSelectedVerticalShift` height, with no rotation and `_finalHandCardSelectScale`. It also pushes the cards before it left and the cards after it right by `CardSelectedHorizontalShift`. Only the second one knows that a card is selected, and it runs only once, at the moment of selection.

Many paths reach `UpdateView` while a selection may still be active. `OnCardAdded` calls it. `AddHandCard` calls it after every delayed spawn. `OnMissionCardPlayed` and `OnCardRemove` call it, and the options screen calls it after a scale change. Each call moves the selected card back to its standard slot and scale and closes the gap around it. The selection still exists in `MainController.Instance.CurrentlySelectedHandCardGuid`, which `TryForcedDeselectCurrentCard` already reads. So the view and the state no longer match. The cause is simply that `UpdateView` never looks at the current selection.

I want one layout routine that both entry points share. It takes the hand as a list, an optional selected id, and a flag that says whether to reorder siblings. With no selected id it gives exactly the plain fan that `UpdateView` gives today. With a selected id it gives exactly what `OnHandCardSelected` gives today. The fan position, rotation and scale come from the same properties, so each case reproduces its old result. `UpdateView` then passes the current selection, and `OnHandCardSelected` passes the card it was given.

Another option would be to call `OnHandCardSelected` again from the end of `UpdateView` whenever something is selected. That re-enters the path that plays the select sound and notifies `MainController.Instance.OnHandCardSelected`. Every draw or spawn would then replay the selection sound and re-trigger whatever the main controller does on selection. A third option is to let `UpdateView` lay out the plain fan and then correct the selected card afterwards. That moves every card twice per refresh and starts `MoveCard` animations that fight each other. Sharing the pure layout avoids both problems and keeps the sound and notification where they are.

The sibling order is the one behaviour the two loops do not share. `UpdateView` calls `SetSiblingIndex(index)` on each card, and `OnHandCardSelected` does not. I keep that difference by passing a flag rather than unifying it. Selection therefore still changes only positions, rotations and scales, and the draw order the fan had before the click stays the same.

Which card counts as selected during a refresh needs care. `UpdateView` should treat a card as selected only if `CurrentlySelectedHandCardGuid` is set and that id is still in `HandCards`. If the selected card has just been played or discarded, its id is gone from the hand, and the refresh should give the plain fan. It should not give the "unknown card" layout, where the index is -1 and every card shifts right. That -1 case stays possible only through `OnHandCardSelected`, because I pass its argument through unchanged. So a selection call for a card outside the hand still shifts every card right and enlarges none, as the existing comment says.

Deselection also has to keep working. `OnHandCardDeselected` first calls `MainController.Instance.OnHandCardDeselected()` and then `UpdateView`. The main controller probably clears `CurrentlySelectedHandCardGuid` in that call, so the refresh that follows sees no selection and lays out the plain fan as it does now. That still has to be checked. If the id were left set, the card would stay raised after deselection, which would be a new fault.

Take an example. The hand has five cards and the one at index 2 is selected. A new card is drawn and `OnCardAdded` fires. Today `UpdateView` lays out six slots from `GetCardFormationPosition(i, 6, standard scale)`. The card at index 2 goes back to its rotated slot at standard scale, and the cards at 0 and 1 move back to their plain slots. After the change the same six slots are computed. Index 2 sits at its slot's x, at the vertical shift height, with zero rotation and the select scale. Indices 0 and 1 sit at their slots shifted left by the horizontal shift, and indices 3 to 5 sit at theirs shifted right. The new card's view spawns later through the delayed coroutine and lands in the right-shifted slot at index 5.

A second example is a scale change. The options screen calls `UpdateView` after `AdditionalCardScale` changes. Today a selected card is shrunk back to the new standard scale. After the change it gets the new select scale, and the shifts use the new `_handCardScale`, because every size is read from the properties when the layout runs.

Delayed spawns reserve their slot exactly as before. The layout loop counts the full hand, skips ids that have no view in `_items`, and still uses `handCards.Count` for every slot. Skipping early also means that sibling indices are set only for cards that have a view, as they are today. The guard on `MissionEnvironment.IsActive` stays at the top of `UpdateView`, before any read of the selection. So a spawn coroutine that fires after the mission ends still does nothing.

The shift amounts used to be computed inside the loop of `OnHandCardSelected`. Inside the shared routine they are computed once before the loop. Both settings and `_handCardScale` are plain property reads, so the values are the same for every card. The per-card choice of scale is clearer as three branches: no selection, the selected card, and the others. The old code used one variable that defaulted to the horizontal shift and was flipped for earlier cards, which gives the same numbers.

Nothing a caller uses changes signature. `UpdateView` and `OnHandCardSelected` stay public with the same parameters. `GetHandCard`, `DiscardedCardsCount` and the count of spawned `HandCardPrefab` children are untouched, so the existing tests on discard counts and hand size still pass. The new members are private.

A test should select a card, raise a hand change such as a draw, and check two things after the spawn: the selected view still has the select scale, and it sits at the vertical shift with zero rotation. It should then deselect and check that every view is back at the standard scale. A second case should select a card, play it, and check that the remaining cards are in the plain fan with no sideways shift.

@@ -141,70 +141,86 @@
                 ? new Color(0.5f, 0.5f, 0.5f)
                 : new Color(1f, 1f, 1f);
 
-            var handCards = MissionEnvironment.MissionDataManager.HandCards.ToArray();
+            var handCards = MissionEnvironment.MissionDataManager.HandCards.ToList();
+            // A selected card keeps its raised, enlarged place when the hand is laid out again,
+            // so spawns, removals and scale changes do not drop it back into the fan.
+            LayoutHandCards(handCards, GetSelectedHandCardId(handCards), true);
+        }
+
+        /// <summary>
+        /// Карта из руки выбрана
+        /// </summary>
+        public void OnHandCardSelected(Guid missionCardId)
+        {
+            MainController.Instance.AudioController.PlaySelectCard();
+            MainController.Instance.OnHandCardSelected(missionCardId);
+
+            // Sibling order is left as it is; only positions, rotations and scales change.
+            LayoutHandCards(MissionEnvironment.MissionDataManager.HandCards.ToList(), missionCardId, false);
+        }
+
+        /// <summary>
+        /// Выбранная карта, если она всё ещё в руке
+        /// </summary>
+        private Guid? GetSelectedHandCardId(List<Guid> handCards)
+        {
+            var selectedCardId = MainController.Instance.CurrentlySelectedHandCardGuid;
+            // A played or discarded selection is no longer in the hand, so the plain fan is used.
+            if (selectedCardId == null || !handCards.Contains(selectedCardId.Value))
+            {
+                return null;
+            }
+
+            return selectedCardId;
+        }
+
+        /// <summary>
+        /// Раскладка карт в руке
+        /// </summary>
+        private void LayoutHandCards(List<Guid> handCards, Guid? selectedCardId, bool updateSiblingOrder)
+        {
+            // With no selection every card keeps its fan place. A selected card that is not in the
+            // hand gives -1: then no card is enlarged and every card shifts right.
+            var selectedIndex = selectedCardId == null ? -1 : handCards.IndexOf(selectedCardId.Value);
+            var cardArrowShiftHorizontal = Bravator.Core.GameData.GameDataManager.Instance.UiSettings.CardSelectedHorizontalShift * _handCardScale;
+            var cardArrowShiftVertical = Bravator.Core.GameData.GameDataManager.Instance.UiSettings.CardSelectedVerticalShift * _handCardScale;
+
             // Slots come from the full hand count, so a card whose view has not spawned yet still
             // reserves its place.
-            for (var index = 0; index < handCards.Length; index++)
+            for (var index = 0; index < handCards.Count; index++)
             {
                 var card = handCards[index];
+                if (!_items.ContainsKey(card))
+                {
+                    continue;
+                }
+
                 // The z component is used as the rotation angle around Z.
-                var cardFormationPosition = MathUtils.GetCardFormationPosition(index, handCards.Length, _finalHandCardStandartScale);
-
-                if (_items.ContainsKey(card))
+                var cardFormationPosition = MathUtils.GetCardFormationPosition(index, handCards.Count, _finalHandCardStandartScale);
+                var cardView = _items[card];
+
+                if (updateSiblingOrder)
                 {
                     // Sibling order follows hand order, so later cards draw over earlier ones.
-                    _items[card].transform.SetSiblingIndex(index);
-                    _items[card].MoveCard(new Vector3(cardFormationPosition.x, cardFormationPosition.y, 0), Quaternion.Euler(0, 0, cardFormationPosition.z), _finalHandCardStandartScale);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Карта из руки выбрана
-        /// </summary>
-        public void OnHandCardSelected(Guid missionCardId)
-        {
-            MainController.Instance.AudioController.PlaySelectCard();
-            MainController.Instance.OnHandCardSelected(missionCardId);
-
-            var missionCards = MissionEnvironment.MissionDataManager.HandCards.ToList();
-            // This is -1 if the card is not in the hand. Then no card is enlarged and every card
-            // shifts right.
-            var selectedMissionCardIndex = missionCards.IndexOf(missionCardId);
-            for (var index = 0; index < missionCards.Count; index++)
-            {
-                var card = missionCards[index];
-                var cardFormationPosition = MathUtils.GetCardFormationPosition(index, missionCards.Count, _finalHandCardStandartScale);
-
-                var cardArrowShiftHorizontal = Bravator.Core.GameData.GameDataManager.Instance.UiSettings.CardSelectedHorizontalShift * _handCardScale;
-                var cardArrowShiftVertical = Bravator.Core.GameData.GameDataManager.Instance.UiSettings.CardSelectedVerticalShift * _handCardScale;
-
-                var cardShiftX = cardArrowShiftHorizontal;
-                var cardFinalScale = _finalHandCardStandartScale;
-                if (selectedMissionCardIndex == index)
-                {
-                    cardFinalScale = _finalHandCardSelectScale;
-                }
-
-                // Cards left of the selection move left and the rest move right, opening a gap
-                // around the selected card.
-                if (selectedMissionCardIndex > index)
-                {
-                    cardShiftX = -cardArrowShiftHorizontal;
-                }
-
-                if (_items.ContainsKey(card))
-                {
-                    if (index == selectedMissionCardIndex)
-                    {
-                        // The selected card leaves the fan: it gets the fixed vertical shift and
-                        // zero rotation.
-                        _items[card].MoveCard(new Vector3(cardFormationPosition.x, cardArrowShiftVertical, 0), Quaternion.Euler(0, 0, 0), cardFinalScale);
-                    }
-                    else
-                    {
-                        _items[card].MoveCard(new Vector3(cardFormationPosition.x + cardShiftX, cardFormationPosition.y, 0), Quaternion.Euler(0, 0, cardFormationPosition.z), cardFinalScale);
-                    }
+                    cardView.transform.SetSiblingIndex(index);
+                }
+
+                if (selectedCardId == null)
+                {
+                    cardView.MoveCard(new Vector3(cardFormationPosition.x, cardFormationPosition.y, 0), Quaternion.Euler(0, 0, cardFormationPosition.z), _finalHandCardStandartScale);
+                }
+                else if (index == selectedIndex)
+                {
+                    // The selected card leaves the fan: it gets the fixed vertical shift and
+                    // zero rotation.
+                    cardView.MoveCard(new Vector3(cardFormationPosition.x, cardArrowShiftVertical, 0), Quaternion.Euler(0, 0, 0), _finalHandCardSelectScale);
+                }
+                else
+                {
+                    // Cards left of the selection move left and the rest move right, opening a gap
+                    // around the selected card.
+                    var cardShiftX = selectedIndex > index ? -cardArrowShiftHorizontal : cardArrowShiftHorizontal;
+                    cardView.MoveCard(new Vector3(cardFormationPosition.x + cardShiftX, cardFormationPosition.y, 0), Quaternion.Euler(0, 0, cardFormationPosition.z), _finalHandCardStandartScale);
                 }
             }
         }
